The file-server admin API handles only one record per request. An admin page that shows several servers, or lets an operator clear out a group of retired ones, has to make one request per id. Each of those requests passes the same authorization on its own, and a half-finished loop on the client can leave some records deleted and others not. We want a batch read and a batch delete on the same admin route, each held to the same permissions as its single-record counterpart. Duplicate or empty ids should do no harm, and an oversized batch should be refused.

The controller is a thin layer over IFileServersAdminAppService. GetAsync reads one record by the route id and stacks Site.Admin.FileServers.Detail on top of the class policy. DeleteAsync removes one record by id under Site.Admin.FileServers.Delete and returns a bare Task. Nothing accepts more than one id. A client that needs five records sends five GETs, and a client that retires five servers sends five DELETEs.

The need comes from the shape of the admin API, not from any fault in the single-record actions. The page listing returns FileServersPageDto rows. Anything that needs the full FileServersDto for several of them, such as a comparison view or a pre-delete confirmation, has to fan out on the client. A bulk delete built on the client has no single request the server can refuse as a whole.

I want to add the batch actions without asking the app service for anything new. The interface lives elsewhere and I don't want to widen it for this. So each batch action loops over the calls the controller already makes, GetAsync(id) and DeleteAsync(id). The service keeps all the per-record rules, such as not-found handling and whatever it does about deleting the server currently in use. The controller only adds the batching. A dedicated service method could be tighter, for example one repository query for many ids. That would change the service contract for every implementation, though, and the loop gives the same observable result for batches of admin-sized counts.

On routing, both new actions sit on the literal segment "batch": GET for the read and DELETE for the delete. ASP.NET Core ranks a literal segment above a parameter, so "batch" is not taken as a GetAsync or DeleteAsync id. This is the same reason "page" does not collide with "{id}" today. The comment on GetPageAsync makes that point only for "page", so I extend it to name "batch" as well. The ids come from the query string as a repeated ids parameter, bound with [FromQuery] to a Guid array. I avoid a DELETE body because some clients and proxies drop it, and a query array works the same way for both verbs.

Permissions follow the single-record actions exactly. GetManyAsync carries Site.Admin.FileServers.Detail and DeleteManyAsync carries Site.Admin.FileServers.Delete, both on top of the class-level Site.Admin.FileServers. A caller who can read one record can read a batch, and no one gains anything new. I also update the header comment so it lists the batch actions and the policies they stack.

Input cleanup goes in one protected helper, NormalizeBatchIds, shared by both actions. It treats a null array as empty, which defends against model binding leaving it null when no ids are sent. It drops Guid.Empty, which is what an unparsable or blank entry tends to become, and it removes duplicates. Distinct keeps the first occurrence of each id in sequence order, so the read returns records in the order the ids were first given. That is what a client matching results to its own list expects. Because the helper is protected rather than public, MVC does not expose it as an action.

Duplicates matter most for delete. If the same id appears twice, a naive loop deletes it once and then asks the service to delete a record that is already gone. Depending on the service, that probably throws or is a soft-delete no-op. Either way the outcome should not depend on how carefully the client de-duplicated. After normalisation, every id is handled once.

The cap is a new constant, MaxBatchSize, set to 100. Without it, one request could loop over thousands of ids, each a full service call, and hold the request open for a long time. The helper checks the count after de-duplication and throws a UserFriendlyException from Volo.Abp, which the file already imports, before any record is read or deleted. A rejected batch therefore has no partial effect. Counting after de-duplication means a list padded with repeats of one id is not refused for its raw length.

For failure inside a batch, the loop awaits each call in order and lets the first exception propagate. An ABP controller action probably runs inside a unit of work that the framework opens around it, so a DeleteAsync failure halfway through most likely rolls back the earlier deletes in the same request. This still has to be checked against the module's unit-of-work configuration. I don't catch or collect per-id errors. Reporting partial success would need a new response shape, and mirroring the single-record behaviour is the least surprising choice.

Here is an example. Take a request to GET api/site/admin/file-servers/batch?ids=A&ids=B&ids=A. Today "batch" falls to the "{id}" route of GetAsync, the Guid binding fails, and the request is most likely rejected as an invalid id, or at best reaches the service with an empty Guid. With the new actions, the literal route wins, the ids normalise to A then B, and the response is a two-element list of FileServersDto in that order. Next, DELETE api/site/admin/file-servers/batch?ids=00000000-0000-0000-0000-000000000000&ids=C. It calls DeleteAsync once, for C, and returns no body, the same as DeleteAsync does. A query carrying 101 distinct ids is refused before any delete runs.

An empty or missing ids list is not an error. The read returns an empty list and the delete does nothing. This matches how a client naturally calls with an empty selection, so it does not have to special-case it. I need System.Collections.Generic for List and System.Linq for Where, Distinct and ToList, so both imports join the using block. The single-record actions, their routes and their return types stay exactly as they are, so existing callers see no difference.

Tests should pin several things. The "batch" literal routes to the new actions for GET and DELETE and never to GetAsync or DeleteAsync. Duplicates and Guid.Empty are dropped, and read results keep first-seen order. Exactly MaxBatchSize distinct ids succeed, while one more throws before the service is called at all. The batch endpoints demand the Detail and Delete policies respectively. When one delete in the middle throws, the exception surfaces to the caller and later ids are not attempted.

@@ -1,8 +1,9 @@
 /*
- * Admin API for file-server records: read, create, update, delete, list pages, report the server
- * currently in use and issue upload tokens. Each action awaits the admin app service and returns
- * its result. The class policy covers every action, and detail, create, update and delete each
- * stack a narrower policy.
+ * Admin API for file-server records: read, create, update, delete, read or delete in batches,
+ * list pages, report the server currently in use and issue upload tokens. Each action awaits the
+ * admin app service and returns its result; the batch actions loop over the single-record calls.
+ * The class policy covers every action, and detail, create, update and delete each stack a
+ * narrower policy, which the batch read and batch delete share with their single-record forms.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -10,6 +11,8 @@
 using QuaviNia.XTime.Site.File.Admin;
 using QuaviNia.XTime.Site.File.Admin.Dtos;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 
@@ -21,6 +24,8 @@
     [Route("api/site/admin/file-servers")]
     public class FileServersAdminController : SiteController
     {
+        protected const int MaxBatchSize = 100;
+
         protected readonly IFileServersAdminAppService _fileServersAdminAppService;
 
         public FileServersAdminController(IFileServersAdminAppService fileServersAdminAppService)
@@ -38,6 +43,24 @@
         public virtual async Task<FileServersDto> GetAsync(Guid id)
         {
             return await _fileServersAdminAppService.GetAsync(id).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads several records in one call and needs the Detail policy, like GetAsync. Duplicate and
+        /// empty ids are dropped; results follow the order in which the ids were first given.
+        /// </summary>
+        [HttpGet]
+        [Route("batch")]
+        [Authorize("Site.Admin.FileServers.Detail")]
+        public virtual async Task<List<FileServersDto>> GetManyAsync([FromQuery] Guid[] ids)
+        {
+            var distinctIds = NormalizeBatchIds(ids);
+            var result = new List<FileServersDto>(distinctIds.Count);
+            foreach (var id in distinctIds)
+            {
+                result.Add(await _fileServersAdminAppService.GetAsync(id).ConfigureAwait(false));
+            }
+            return result;
         }
 
         /// <summary>
@@ -94,7 +117,23 @@
         }
 
         /// <summary>
-        /// The literal "page" takes priority over "{id}", so this is not read as a GetAsync call.
+        /// Deletes several records in one call under the Delete policy. Each id is deleted once, in
+        /// order; the first failure stops the batch and is returned to the caller. No body on success.
+        /// </summary>
+        [HttpDelete]
+        [Authorize("Site.Admin.FileServers.Delete")]
+        [Route("batch")]
+        public virtual async Task DeleteManyAsync([FromQuery] Guid[] ids)
+        {
+            foreach (var id in NormalizeBatchIds(ids))
+            {
+                await _fileServersAdminAppService.DeleteAsync(id).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The literal "page", like "batch", takes priority over "{id}", so this is not read as a
+        /// GetAsync call.
         /// </summary>
         [HttpGet]
         [Route("page")]
@@ -113,5 +152,22 @@
         {
             return await _fileServersAdminAppService.GetCurrentUsingAsync().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Drops duplicate and empty ids, keeps first-seen order and rejects batches larger than
+        /// MaxBatchSize before any record is touched.
+        /// </summary>
+        protected virtual List<Guid> NormalizeBatchIds(Guid[] ids)
+        {
+            var distinctIds = (ids ?? Array.Empty<Guid>())
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .ToList();
+            if (distinctIds.Count > MaxBatchSize)
+            {
+                throw new UserFriendlyException($"At most {MaxBatchSize} file servers can be handled in one request.");
+            }
+            return distinctIds;
+        }
     }
 }
